The moving average never fully forgets what has passed through it. A single NaN or infinite data point turns every later average into NaN, even after that point has dropped out of the window. Very large values cause a quieter form of the same trouble: the rounding error they leave behind stays in all later averages.

Make each average depend only on the numbers currently in the window, however long the ticker has been running. Averages for ordinary data should stay the same apart from rounding in the last digits, and adding a number should stay cheap for large windows.

Today Add keeps one running total, _sum, for the life of the object. For each new number it computes newValue minus the value held in the slot about to be replaced, stores the new number in that slot, and adds the difference to _sum. The array itself is always correct, because it holds just the data points of the window. The total is the weak part: it is never rebuilt from the array, only nudged, so anything that goes wrong in it stays there.

The clearest failure is a NaN. With a window of 3 and the inputs 1, NaN, 3, 4, 5, 6, the second call makes _sum NaN, which is fair while the NaN is in the window. The fifth call replaces the NaN, but the difference is 5 minus NaN, which is NaN again, and so is the sixth result. The window then holds 4, 5 and 6 and the average should be 5. An infinite value fares no better: replacing it adds minus infinity to plus infinity, which gives NaN for good.

Rounding fails in the same way, only less visibly. Take a window of 2 and the inputs 1e16, 1, 1. At 1e16 neighbouring doubles are 2 apart, so adding the first 1 leaves _sum at 1e16. The next call computes 1 minus 1e16, which rounds to -1e16, and _sum becomes 0. The window holds two ones and the average comes out as 0 instead of 1. Every further 1 gives a difference of 0, so the answer stays wrong for as long as ones arrive.

Both faults come from subtraction: taking a value back out of a floating-point sum does not reliably undo having put it in. Skipping non-finite input would hide the first fault, but it would change what callers get while such a value is in the window, and it would do nothing for rounding. Counting NaN and infinite entries separately has the same gap and adds bookkeeping. Summing the whole array on every call would be correct, but it makes each call cost as much as the window is long, which is what the running total exists to avoid.

The way the slots are filled offers something better. The pointer runs from slot 0 to the last slot and wraps, so at any moment the window is made of two parts: the points received in the current pass, and the tail of the previous pass that has not been overwritten yet. The first part can be summed by plain addition, starting from 0 at each wrap. The second part only ever shrinks from the front, so its possible totals can all be worked out in advance, when the previous pass ends.

So I replace _sum with _passSum, which covers only the current pass, and add a private StartNextPass that runs when the pointer reaches the end. It walks backwards through the array and adds to each slot the finished total of the slot after it, then resets the pointer and _passSum to 0. After that, the slot under the pointer, once it has moved past a new value, holds the total of everything left from the previous pass. The window total is _passSum plus that one slot, and no subtraction remains.

With a window of 3, the inputs 1, 2, 3 give totals of 1, 3 and 6, and the array then becomes 6, 5, 3. Adding 6 gives 6 plus the 5 in slot 1, which is 11, and 11/3 is about 3.67, just as now. In the NaN example the array after three calls is NaN, NaN, 3. Adding 4 still yields NaN, rightly, since the NaN is in the window. Adding 5 gives 9 plus 3 over 3, which is 4, and adding 6 gives 5. The 1e16 example ends in 1.

The boundaries need care. On the last slot there is no remaining tail, so the code must not read past the array; that is the case in which it starts the next pass instead, after _passSum has been copied into the local sum. During the first pass the untouched slots are 0, which is the right total for a pass that never happened. The constructor clamps the size to at least 1, and with size 1 every call completes a pass: the backward loop does nothing and the average is the value just added.

The cost is one loop over the window each time a pass completes, so averaged over the calls the work per number stays constant, though that one call does more than its neighbours. Memory stays at one array. The array no longer holds only raw data points, so its comment has to say what the slots before and after the pointer mean. Add keeps its signature and still divides by _valueCount. What callers can notice is the recovery itself and, for fractional data, possibly different last digits, because the additions happen in another order.

Tests should pin down the ordinary sequence 1, 2, 3, 6 with size 3, across at least two wraps, so that both the tail and the reset are exercised. The NaN sequence above should assert NaN while the value is in the window and a finite average from the fifth call on, and the same with positive infinity, which should give infinity until it leaves. The 1e16 sequence covers rounding, and size 1 covers the degenerate window. Comparing a long run of fractional inputs with a direct sum of the last few, within a small tolerance, would be a good general check.

@@ -3,6 +3,10 @@
 namespace com.zalvono.ui.math
 {
     // Calculates the moving average for a stock ticker (or any numerical data)
+    //
+    // Each average is built purely by adding up the numbers in the window. Nothing is
+    // ever subtracted again, so a NaN, an infinity or the rounding error of a large
+    // number has no effect once that number has left the window
     public class MovingAverage
     {
 
@@ -11,7 +15,12 @@
         //
         private int _size;
 
-        // An array holding the data points used to produce the average
+        // An array holding the data points used to produce the average, filled in
+        // passes from the first slot to the last.
+        //
+        // Slots before _valuesIndex hold the data points received in this pass. The
+        // others are left from the previous pass, and each holds the total of that
+        // slot's data point and all later ones (0 during the first pass)
         //
         private double[] _values;
 
@@ -30,9 +39,10 @@
         private int _valueCount;
 
 
-        // The cumulative sum of the data points so far. Not the actual average.
+        // The cumulative sum of the data points received in this pass. Not the
+        // actual average.
         //
-        private double _sum;
+        private double _passSum;
 
 
 
@@ -46,7 +56,8 @@
             _size = Math.Max(size, 1);
 
 
-            // Allocate an array to hold the data points
+            // Allocate an array to hold the data points. Its slots start at 0, the
+            // right total for a previous pass that never happened
             //
             _values = new double[_size];
 
@@ -59,23 +70,23 @@
         public double Add(double newValue)
         {
 
-            // Subtract the value we're getting rid of and make the new one the
-            // cumulative total
+            // Store the new value, add it to this pass and move the pointer along
             //
-            var difference = newValue - _values[_valuesIndex];
-            // Slots not yet used hold 0, so during the first pass the difference is simply the new
-            // value. For example, with size 3, adding 1, 2 and 3 gives a sum of 6 and an average
-            // of 2. Adding 6 then replaces the 1, giving a sum of 11 and 11/3 = 3.67.
             _values[_valuesIndex] = newValue;
-            _sum += difference;
+            _passSum += newValue;
+            _valuesIndex++;
 
 
-            // Move the pointer along and wrap it if it gets to the end
+            // Total up the window: this pass plus whatever remains of the previous one.
+            // For example, with size 3, adding 1, 2 and 3 gives a sum of 6 and an average
+            // of 2. Adding 6 then replaces the 1, and 6 plus the remaining 5 gives a sum
+            // of 11 and 11/3 = 3.67.
             //
-            _valuesIndex++;
-            // Returns to slot 0 after the last slot, so the oldest value is always the one
-            // replaced.
-            _valuesIndex %= _size;
+            var sum = _passSum;
+            if (_valuesIndex < _size)
+                sum += _values[_valuesIndex];
+            else
+                StartNextPass();
 
             // Keep track of the number of values we're giving out
             //
@@ -84,7 +95,26 @@
 
             // Return the average
             //
-            return (_sum / _valueCount);
+            return (sum / _valueCount);
+
+        }
+
+
+
+        // The pointer has reached the end, so the array holds exactly one window of data
+        // points. Turn them into the totals that the next pass reads and return to slot 0
+        //
+        private void StartNextPass()
+        {
+
+            // Work backwards, so that each slot adds the finished total of the slot
+            // after it. With size 3, the values 1, 2 and 3 become 6, 5 and 3
+            //
+            for (var i = _size - 2; i >= 0; i--)
+                _values[i] += _values[i + 1];
+
+            _valuesIndex = 0;
+            _passSum = 0;
 
         }
 
